The URM policy view carries more plumbing than its job needs. Reporting a finished cell edit builds the same event arguments in two branches and relies on an early return to keep them apart. Two private mouse handlers do nothing but pass an event on, and the edit arguments type spells out trivial storage by hand. This makes it harder than it should be to see which event is raised, and with what. Please simplify it without changing behaviour: the same events, senders, row handles and validation arguments must reach listeners, and the public surface must stay as it is.

The part of this code that matters most is the validation handler. It has to decide whether the user has just edited a description or a policy name, and then tell the right listener. That is one decision with two outcomes, yet the present lines express it as a nested block, an early return and two separate constructions of PolicyNamedEditedArgs with identical parameters. The comment on the return has to explain that it keeps one validation from raising both events, which is a sign that the structure is not saying so itself.

The cause is simply that each branch builds its own arguments. Both calls pass this, selectedRow and e, so nothing about the arguments depends on which column is being edited. Only the event differs. If someone later gives the arguments one more value, they have to remember both places, and forgetting one would give description edits and name edits different information.

I want the arguments built once, before the column is examined, and then a plain if and else that picks the event. With an else, the two outcomes exclude each other by construction, and the return with its explanation is no longer needed. I also turn the null test on activeView around, so that the unusual case leaves at once and the normal path is not nested inside it.

Take a description edit on row handle 3. Today selectedRow becomes 3, the focused column equals descriptionColumn, OnDescriptionEditClosed is raised with RowID 3, and the handler returns. With the new lines, args is built with RowID 3, the same comparison succeeds, OnDescriptionEditClosed receives args, and the else branch is skipped. The listener sees the same sender, the same row and the same validation object.

Now take a name edit on row handle 0. Today the comparison fails, control falls past the inner block, and OnPolicyNameEditClosed is raised with RowID 0. With the new lines the else branch raises that same event with RowID 0. A focused column that is neither of the two, or null, also counts as a name edit today, because the test only asks about descriptionColumn. I keep that fallback rather than testing for the name column explicitly, since that would silently drop a case that is reported now.

Two quieter cases need to hold as well. If MainView is not a ColumnView, activeView is null and nothing is raised, before and after. If an event has no subscriber, the null-conditional call skips it. The one difference there is that the arguments are now constructed even when nobody listens, whereas today the null-conditional call skips the construction too. That constructor only stores three values, so nobody can observe it, and the cost is trivial for something that happens when a cell edit ends.

The order of reads also stays put. FocusedRowHandle is read before FocusedColumn today, and it still is, because building args comes before the comparison. It is still taken from activeView and not from the selection, so the reported row remains the one under the editor whatever else is selected. I carry that remark over into the new comment, along with the one saying that listeners can set Valid or ErrorText on the original arguments.

The mouse handlers are the second piece. GridControl_MouseUp and GridMouseDoubleClick each contain a single statement that raises the matching event of the view with this as the sender. Around those two statements sit two signatures and two documentation blocks that add nothing, and the second block even says the event comes from the MainGrid control, although the constructor subscribes to GridControl. Putting the forwarding directly where the subscription happens lets a reader see source, target and sender in one place.

It is tempting to go further and attach OnGridMouseUp itself to GridControl.MouseUp, but that would be wrong twice over. In the constructor no listener has subscribed yet, so the event is still null and nothing would ever be forwarded. And even if it worked, listeners would get the grid control as the sender instead of the view. A lambda avoids both: it looks up the event each time the mouse event fires, exactly as the named methods do, and passes this. For a mouse-up at point (10, 20), the listener still gets the view and the untouched MouseEventArgs with X 10 and Y 20. The usual objection to lambdas as handlers is that they cannot be detached by name. Both methods are private, though, and the grid belongs to the view, so I see no need for detaching here.

The third piece is PolicyNamedEditedArgs. RowID is already an automatic property, while Sender and BaseArgs go through the private fields m_sender and m_baseArgs with accessors that only return or assign. The type therefore mixes two styles for the same thing, and the hand-written one takes far more room. Making the other two automatic brings the three members into line. I keep both setters, even though making them read-only would be tidier, because they are public and removing them could break code that assigns them.

The struct constructor needs a little care. A struct must have every field assigned before its constructor finishes, and calling an ordinary property setter before that point is an error. Assigning an automatic property of the struct's own type inside its constructor is treated as assigning the storage behind it, so this.Sender and this.BaseArgs can be set directly, without chaining to the parameterless constructor. The comment above those assignments, which says that every field must be assigned and that RowID can only be set there, stays true as it stands.

The remarks attached to the old storage are worth keeping. One says that copies of the struct share a single validation object, and that is what lets a listener's answer get back to the grid even though the struct is passed by value. The other says that a default-constructed instance holds null there and zero in RowID. Both move into the documentation of BaseArgs, where a caller is more likely to read them than beside a private field.

On the calling side, the controller subscribes to all four events by method name, reads RowID, and works through BaseArgs to read Value and to set Valid and ErrorText. All of that compiles and behaves as before, because the delegate types, event names and property types are untouched. The two delegate types have the same shape and could be merged, but they are internal and might be named elsewhere in the assembly, so I leave that question alone.

If tests are written for this, they should pin the outcomes rather than the shape. A description edit raises only the description event, and any other column raises only the name event. In both cases Sender is the view, RowID is the focused row handle, and BaseArgs is the very object the grid supplied, so that setting ErrorText on it is seen by the grid. For the mouse events, one test each that the sender is the view, plus one that raising them with no subscriber does not throw, would cover the forwarding.

@@ -51,8 +51,11 @@
 
             // Handlers are attached after InitializeComponent because the grid and its view only
             // exist from that point; attaching earlier would dereference null.
-            GridControl.MouseUp += GridControl_MouseUp;
-            GridControl.MouseDoubleClick += GridMouseDoubleClick;
+            //
+            // The view itself, not the grid control, is passed on as sender, so listeners can tell
+            // which instance raised the event when the view is reused.
+            GridControl.MouseUp += (sender, e) => OnGridMouseUp?.Invoke(this, e);
+            GridControl.MouseDoubleClick += (sender, e) => OnGridMouseDoubleClick?.Invoke(this, e);
 
             // ValidatingEditor fires before the edited value is committed to the row, so listeners
             // see the pending value.
@@ -107,29 +110,6 @@
         #endregion
 
         #region Event Handling
-        /// <summary>
-        /// Handles the MouseUp event of the GridControl control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
-        private void GridControl_MouseUp(object sender, MouseEventArgs e)
-        {
-            // The view itself, not the grid control, is passed as sender, so listeners can tell
-            // which instance raised the event when the view is reused.
-            OnGridMouseUp?.Invoke(this, e);
-        }
-
-        /// <summary>
-        /// Handles the MouseDoubleClick event of the MainGrid control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
-        private void GridMouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            // As with mouse-up, the sender is this view, not the grid control.
-            OnGridMouseDoubleClick?.Invoke(this, e);
-        }
-
         /// <summary>
         /// Handles the ValidatingEditor event of the MainGrid control.
         /// </summary>
@@ -142,24 +122,24 @@
             ColumnView activeView = this.GridControl.MainView as ColumnView;
             // The handler reads GridControl.MainView, not the sender; if MainView is swapped for a
             // non-ColumnView, no edit is reported.
-            if (activeView != null)
+            if (activeView == null)
             {
-                // The row handle is read before the focused column is checked, so one row handle
-                // covers both kinds of edit. The focused row is the row under the editor, whatever
-                // the selection holds.
-                int selectedRow = activeView.FocusedRowHandle;
-
-                // editing a rule description?
-                if (this.MainGrid.FocusedColumn == this.descriptionColumn)
-                {
-                    this.OnDescriptionEditClosed?.Invoke(new PolicyNamedEditedArgs(this, selectedRow, e));
-                    // The early return keeps one validation from raising both events.
-                    return;
-                }
-                
-                // Listeners get the original validate arguments, so they can set Valid or
-                // ErrorText and the grid will act on them.
-                this.OnPolicyNameEditClosed?.Invoke(new PolicyNamedEditedArgs(this, selectedRow, e));
+                return;
+            }
+
+            // Both kinds of edit report the same arguments. The focused row is the row under the
+            // editor, whatever the selection holds. Listeners get the original validate arguments,
+            // so they can set Valid or ErrorText and the grid will act on them.
+            PolicyNamedEditedArgs args = new PolicyNamedEditedArgs(this, activeView.FocusedRowHandle, e);
+
+            // editing a rule description?
+            if (this.MainGrid.FocusedColumn == this.descriptionColumn)
+            {
+                this.OnDescriptionEditClosed?.Invoke(args);
+            }
+            else
+            {
+                this.OnPolicyNameEditClosed?.Invoke(args);
             }
         }
         #endregion
@@ -339,18 +319,7 @@
         /// The sender.
         /// </value>
         /// <returns>The sender.</returns>
-        public object Sender
-        {
-            get
-            {
-                return this.m_sender;
-            }
-
-            set
-            {
-                this.m_sender = value;
-            }
-        }
+        public object Sender { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PolicyNamedEditedArgs"/> struct.
@@ -363,8 +332,8 @@
             // A struct constructor must assign every field; RowID is get-only and can be set only
             // here.
             this.RowID = rowId;
-            this.m_sender = sender;
-            this.m_baseArgs = e;
+            this.Sender = sender;
+            this.BaseArgs = e;
         }
 
         /// <summary>
@@ -385,25 +354,11 @@
         /// <returns>
         /// This setters has no pre or post conditions.
         /// </returns>
-        public BaseContainerValidateEditorEventArgs BaseArgs
-        {
-            // The struct holds a reference to the event arguments, so copies of it still share the
-            // one validate arguments object.
-            get
-            {
-                return this.m_baseArgs;
-            }
-
-            set
-            {
-                this.m_baseArgs = value;
-            }
-        }
-
-        /// <summary>
-        /// Default-constructed instances hold null here and zero in RowID.
-        /// </summary>
-        private BaseContainerValidateEditorEventArgs m_baseArgs;
-        private object m_sender;
+        /// <remarks>
+        /// The struct holds a reference to the event arguments, so copies of it still share the
+        /// one validate arguments object. Default-constructed instances hold null here and zero
+        /// in RowID.
+        /// </remarks>
+        public BaseContainerValidateEditorEventArgs BaseArgs { get; set; }
     }
 }
